In EqShearLugLateralResistance the same facts are stated more than once. The overload without a times factor carries its own copy of the resistance expression and its own logging step, and the force formatting with its unit markers is spelled out eight times across the two log templates. A correction made in one copy can easily miss another, and then the two overloads or the two log forms disagree. Please have the expression and the force formatting each stated once. Both Calc overloads must keep their signatures, returned values and logged text.

The class computes phiP_ubrg plus 1.2 times the difference N_y minus P_a, optionally multiplied by a times factor. The overload that takes no factor does not build on the one that does. It evaluates phiP_ubrg + 1.2 * (N_y - P_a) itself, asks IsLogginActive, calls WriteToLog with a literal 1 and returns its local result. Its own comment admits that it repeats the factored expression instead of delegating. That is the main weakness: the design coefficient and the logging step live in two methods that have to be kept alike by hand.

The second repetition sits in WriteToLog. Each branch ends its argument array with one very long line that formats phiP_ubrg, N_y, P_a and Result, and every one of those four calls passes DataType.Force with the same opening and closing unit markers. That makes eight copies of one formatting rule. If someone changes the markers or the data type for seven of them, the remaining value prints differently from its neighbours, and on a line that long the slip is hard to spot.

For the calculation, I let the factor-free overload return Calc(1, phiP_ubrg, N_y, P_a). The header already describes that overload as passing 1 to the log, so the factor it stands for is not in doubt. The opposite direction, where the factored overload calls the plain one and multiplies afterwards, is worse: the plain call would write its own log entry with the unfactored figure, and the factored call would then have to write another. Delegating towards the more general overload keeps a single evaluation and a single entry.

The numbers stay the same because multiplying a double by 1 is exact. With phiP_ubrg 100, N_y 50 and P_a 20, the present factor-free lines compute 100 + 1.2 * 30 and return 136. Under the new lines the call goes through with a factor of 1 and gives 1 * 136, again 136. With P_a raised to 70, the difference is -20, so both forms give 100 - 24, which is 76. There is no clamp on that negative term in the present expression, and I do not introduce one, since that would be a change of engineering behaviour and not a simplification.

The log should not move either. Today the factor-free overload hands WriteToLog the value 1, and MustApplyTimesFactor then picks the template. After the change the same 1 arrives as TimesFactor through the other overload, so the same test sees the same input and makes the same choice. The logged result is still the value that is returned, and the entry is written once, because the factor-free method no longer logs on its own account.

For the formatting, a small private helper takes a double and returns value.ToSmartString(DataType.Force, "{2}[", "]{2}"). Both arrays then call it for the four forces, one per line, in the order they have now. That order matters: the strings are matched to numbered placeholders by position, so phiP_ubrg has to stay at {11} in the factored template, followed by N_y at {12}, P_a at {13} and the result at {14}. In the plain template the same four values sit one position lower, from {10} to {13}. One value per line makes that count easy to check by eye.

I considered going further and merging the two arrays into one. They differ only by the times factor entry, but that entry shifts every later index, so a shared array means either renumbering the plain template or assembling the list conditionally. Passing an unused argument is probably harmless, yet that depends on how AddEquationToLog treats the array and would need checking. The gain is small compared with the risk of a misnumbered placeholder, so the templates and their arrays stay separate.

The 1.2 inside the template text also stays a literal. Building it from a numeric constant would bring in number formatting, and under a culture with a decimal comma the text could turn into 1,2. What I do correct is the comment beside it. It speaks of two places to edit together, while the coefficient appears in both templates as well as in the calculation, so it should name all of them. The header also needs rewording, since it says that each overload evaluates the expression, which stops being true.

A test should pin the factor-free overload against the factored one called with 1, for the 136 and 76 cases, and against the literal values too, so that a shared mistake does not pass. With logging active, it should also check that one factor-free call produces exactly one entry in the plain form, and that a factor such as 0.5 still yields the wrapped form with each force in its present position. No signature changes, so calling code needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Computes a resistance as phiP_ubrg plus 1.2 times the difference N_y minus P_a, optionally
  * multiplied by a times factor. When logging is active, the working is written to the calculation
- * log. Each Calc overload evaluates the expression, then hands inputs and result to WriteToLog, so
- * the logged figure is the returned one. The factor-free overload passes 1, and
- * MustApplyTimesFactor selects the wrapped or plain template.
+ * log. The Calc overload with the factor evaluates the expression, then hands inputs and result to
+ * WriteToLog, so the logged figure is the returned one. The factor-free overload calls it with 1,
+ * and MustApplyTimesFactor selects the wrapped or plain template.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -15,6 +15,15 @@
     public class EqShearLugLateralResistance : EqEquation
     {
         /// <summary>
+        /// Formats a force for the log. The {2} markers around the unit are placeholders that both
+        /// templates fill from the same array position.
+        /// </summary>
+        private static string FormatForce(double value)
+        {
+            return value.ToSmartString(DataType.Force, "{2}[", "]{2}");
+        }
+
+        /// <summary>
         /// Both templates take the same three force values plus the result. Their array positions
         /// must match the placeholder numbers starting at {6}.
         /// </summary>
@@ -22,8 +31,8 @@
         {          
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The literal 1.2 in the text only echoes the 1.2 in Calc, so the two must be
-                // edited together.
+                // The literal 1.2 in this template and in the plain one below only echoes the 1.2
+                // in Calc, so all of them must be edited together.
                 AddEquationToLog("{6} = {7} * ({8} + 1.2*({9} - {10})) = {7} * ({11} + 1.2*({12} - {13})) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(84),
@@ -31,7 +40,11 @@
                         NomenclatureBasePlate.DisplayName(85),
                         NomenclatureBasePlate.DisplayName(80),
                         NomenclatureBasePlate.DisplayName(81),
-                        phiP_ubrg.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_y.ToSmartString(DataType.Force, "{2}[", "]{2}"), P_a.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        // Force values from {11} on, then the result
+                        FormatForce(phiP_ubrg),
+                        FormatForce(N_y),
+                        FormatForce(P_a),
+                        FormatForce(Result)
                     },
                     "AISC DG1 Sec 3.5.2", EQuationPriority.Medium);
             }
@@ -43,7 +56,11 @@
                         NomenclatureBasePlate.DisplayName(85),
                         NomenclatureBasePlate.DisplayName(80),
                         NomenclatureBasePlate.DisplayName(81),
-                        phiP_ubrg.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_y.ToSmartString(DataType.Force, "{2}[", "]{2}"), P_a.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        // Force values from {10} on, then the result
+                        FormatForce(phiP_ubrg),
+                        FormatForce(N_y),
+                        FormatForce(P_a),
+                        FormatForce(Result)
                     },
                     "AISC DG1 Sec 3.5.2", EQuationPriority.Medium);
             }
@@ -70,15 +87,9 @@
         /// <returns>Calculated value</returns>
         public static double Calc(double phiP_ubrg, double N_y, double P_a)
         {                      
-            // Repeats the factored expression without the factor instead of delegating to the
-            // overload above.
-            double result = phiP_ubrg + 1.2 * (N_y - P_a);
-            
-            // Write to log
-            if (IsLogginActive())
-                WriteToLog(1, phiP_ubrg, N_y, P_a, result);
-            
-            return result;
+            // A factor of 1 leaves the value unchanged. The overload above also writes the log
+            // entry, so nothing is logged here.
+            return Calc(1, phiP_ubrg, N_y, P_a);
         }
     }
 }
